The stored data size on the logs page can go backwards and stay wrong. When several size reads overlap, a slow older one can replace the value from a newer one. The page should never swap a newer size for an older reading.

RefreshStoredDataSizeBytesAsync awaits GetSizeOfStoredDataAsync and then posts an assignment of the result to StoredDataSizeBytes. Nothing ties that result to the moment its read began, so whichever read posts last wins. The method probably runs once at startup and again for every logged frame, so when frames come in quickly or the store is slow, two or more reads can be in flight together. Nothing in the method makes them finish in the order they started.

Suppose one read starts while the store holds 4096 bytes and a second starts once it holds 5120, and the second finishes first. At present the property becomes 5120 and then drops to 4096, and it stays there until another read completes. The page view model turns this number into the size text, so the user sees the stale figure. With numbered reads, the second read has the higher number and records it when its size is shown. The first read then finds its own number below the recorded one and returns, leaving 5120 in place. If they finish in order, both sizes are shown, exactly as now.

I considered keeping the larger of the two sizes, but the store may well shrink when old data is dropped, and a genuine decrease must still appear. Accepting only the most recently started read is also tempting, but under a steady stream of frames every result could be outdated by the time it arrives, and the size would never move. It would also throw away a good older result when the newest read fails. Comparing with the last read actually shown avoids both problems, because a failed read never records its number.

The number has to be taken before the await so that it follows start order, and the comparison belongs inside the posted callback, next to the assignment. The reads probably all start on the UI thread, so a plain increment is enough without a lock. A test should hold two size reads open, complete the later one first and check that its value survives the earlier one. A second case should let the later read fail and check that the earlier size still appears.

@@ -118,6 +118,12 @@
         }
     }
 
+    // Size reads can overlap and finish out of order. Each read takes the next number when it
+    // starts, and the number of the read whose size was last shown is kept, so that an older
+    // size never replaces a newer one.
+    private long _lastStartedSizeRead = 0;
+    private long _lastShownSizeRead = 0;
+
     private long _storedDataSizeBytes = 0;
     public long StoredDataSizeBytes
     {
@@ -241,6 +247,8 @@
 
     private async Task RefreshStoredDataSizeBytesAsync()
     {
+        // Taken before the await, so the numbers follow the order in which the reads start.
+        var readNumber = ++_lastStartedSizeRead;
         try
         {
             // An exception in the read is caught and logged, and StoredDataSizeBytes keeps its
@@ -248,6 +256,13 @@
             var size = await _backgroundLogger.GetSizeOfStoredDataAsync();
             Dispatcher.UIThread.Post(() =>
             {
+                // Compared with the last read shown, not the last one started, so the size still
+                // moves when reads keep overlapping or a later read fails.
+                if (readNumber < _lastShownSizeRead)
+                {
+                    return;
+                }
+                _lastShownSizeRead = readNumber;
                 StoredDataSizeBytes = size;
             });
         }
